The stylist's prop config records which props the contest leaves out, but only prop by prop, so anyone setting up the contest has to know every prop and filter them. Let callers get the contest's props directly, in prop order, without being able to alter the config.

The config already holds the fact the contest needs. s_HideInContest is false for the first four props and true for the fifth, and each value is copied into the HideInContest of that prop's data. After that the data only goes into m_PropDatas, which is private and keyed by element id. The lookup I can see at work takes one id and returns one prop, so code that wants the contest's set has to name all five ids, fetch each and test the flag itself. If a prop is added later, that outside list has to be extended too.

I want the config to answer the question itself. The constructor handles one index at a time, so it can put each prop the contest keeps into a second list, m_ContestPropDatas, right after storing it in m_PropDatas. A new GetContestPropDatas returns that list. Filtering m_PropDatas.Values on request would also work, but a Dictionary does not promise an enumeration order, and callers laying out props want a steady one. A List filled during construction keeps it. I test s_HideInContest[i], the same value that has just gone into the data.

With the present flags, index 0 is false, so that prop goes into both collections; index 4 is true, so it goes into m_PropDatas only. Today a caller asking for Prop_05 by id gets its data, and it still does, because that Add stays unconditional. The new method gives four entries, Prop_01 to Prop_04. The entries are the same objects the id lookup returns, not copies. The list is handed out through AsReadOnly, so a caller's Add or Remove throws NotSupportedException instead of changing the config.

The profile unit and the stylist config use the existing members, which keep their signatures. A test should pin down the four entries and their order, that Prop_05 is absent from them yet still found by id, and that the returned list refuses changes. Whether the contest code should move over to this method still has to be checked there.

@@ -63,6 +63,11 @@
 
         private readonly Dictionary<GamePersonalStylistSceneElementID, GamePersonalStylistPropData> m_PropDatas = new Dictionary<GamePersonalStylistSceneElementID, GamePersonalStylistPropData>();
 
+        /// <summary>
+        /// The props the contest does not leave out, in order.
+        /// </summary>
+        private readonly List<GamePersonalStylistPropData> m_ContestPropDatas = new List<GamePersonalStylistPropData>();
+
         public GamePersonalStylistPropConfigData()
         {
             var globalData = TallenorRoot.GetInstance<GameGlobalData>();
@@ -79,7 +84,20 @@
                 };
                 data.AddSpecialAnimData(GamePersonalStylistElementAnimID.Prop_Attach, new CCAnimationData("attach"));
                 m_PropDatas.Add(elementId, data);
+                if (!s_HideInContest[i])
+                {
+                    m_ContestPropDatas.Add(data);
+                }
             }
+        }
+
+        /// <summary>
+        /// The props to show in the contest, in order and read-only; those it leaves out are still
+        /// found by their id.
+        /// </summary>
+        public IList<GamePersonalStylistPropData> GetContestPropDatas()
+        {
+            return m_ContestPropDatas.AsReadOnly();
         }
 
         public GamePersonalStylistPropData GetPropData(GamePersonalStylistSceneElementID elementID)
